The fire's update and water-handling code each look up the same particle component more than once. The steam emitter is set in two mirrored branches, and the flame's particle system is fetched twice per frame. The logic should read once per frame and behave exactly as it does now.

Today `Update` branches on `waterFalling`. The true branch calls `WaterOnFire()` and then sets the steam emitter's `emit` to true. The else branch sets the same `emit` to false. Both branches therefore write the current value of `waterFalling` into `emit`, and only the call to `WaterOnFire()` really depends on the condition. In `WaterOnFire`, `FireParticles.GetComponent<ParticleSystem>()` runs once to shrink `startSize` and again to test whether it has reached zero. The repetition makes a simple rule look more involved than it is, and it costs two component lookups where one would do.

I'll keep the `if` only around `WaterOnFire()` and assign `emit = waterFalling` unconditionally afterwards. This works because `WaterOnFire` never touches `waterFalling`, since it only advances the timer, shrinks the flame and may queue `stopTimer`. The value written to `emit` is therefore the same as before. The per-frame reset of `waterFalling` comes after this, so `emit` still reads the flag set by `OnParticleCollision` during the physics step. In `WaterOnFire` I'll fetch the `ParticleSystem` into one local and use it for both the subtraction and the comparison. `ParticleSystem` is a component reference, so setting `startSize` through the local changes the same object as before. I'm not caching the component in a field. That would be a different and broader change, and a local is enough to remove the repeat inside the method.

Take a frame with water hitting the fire, `startSize` at 0.5, `timer` at 2 before the add, and a frame time of 1/60. Under both versions `timer` becomes about 2.017 and `startSize` drops by about 0.0336 to about 0.466. That is not at or below 0, so nothing is queued, and the steam emitter ends up with `emit` true. On a dry frame, both versions skip `WaterOnFire` and set `emit` to false. The `stopTimer` invocation and everything after it stay as they are. A test should check that `emit` follows `waterFalling` on wet and dry frames, and that `startSize` falls by `timer * Time.deltaTime` per wet frame.

@@ -41,15 +41,11 @@
     {
         if (waterFalling == true)
         {
+            WaterOnFire();
+        }
 
-            WaterOnFire();
-
-            SteamParticles.GetComponent<EllipsoidParticleEmitter>().emit = true;
-        }
-        else
-        {
-            SteamParticles.GetComponent<EllipsoidParticleEmitter>().emit = false;
-        }
+        // Steam shows exactly on the frames that water is hitting the fire.
+        SteamParticles.GetComponent<EllipsoidParticleEmitter>().emit = waterFalling;
 
 
 
@@ -75,9 +71,10 @@
         timer += Time.deltaTime;
         // timer is the total time spent under water, so the shrink speeds up: after 2 s at 60 fps
         // each frame removes about 2 × 1/60 ≈ 0.033.
-        FireParticles.GetComponent<ParticleSystem>().startSize -= timer * Time.deltaTime;
+        ParticleSystem flame = FireParticles.GetComponent<ParticleSystem>();
+        flame.startSize -= timer * Time.deltaTime;
 
-        if (FireParticles.GetComponent<ParticleSystem>().startSize <= 0)
+        if (flame.startSize <= 0)
         {
 
 
